Several pieces of Game's state only make sense when they change together: cutscene materials and their saved colours, film lights and their base values, pit flames and rates, pit folk and spawn points, each camera's target and current field of view, the direction hint, the turn order and its actor, the hotspot ray's keys. Today only comments hold them together, so every caller must remember the full set, and one miss gives wrong colours or stale markers. Each group should be changeable in a single step that cannot leave it half done. Existing direct use of the fields must keep working unchanged.

The state here is plain fields, and a good number of them are really halves of one fact. The comment above cineMatOrig says outright that both lists must be added to and cleared together, and the ones above filmFlickerBase, pitFlameRate and pitFolkPos say they run in step with a partner. Nothing in the code enforces any of that. A caller that adds to one list and forgets the other shifts every later index by one, and each later material then gets a neighbour's colour back with no error at the point of the mistake.

The scalar groups have the same weakness in a milder form. cineFovNow starts at 72 so that the first eased frame does not jump, and filmFovNow starts equal to filmFov so that easing begins at rest. Those comments describe only the starting values. When a shot wants a hard cut, both numbers have to be written, and writing only the target gives a slow zoom where a cut is meant. Likewise hintCell and hintMap are one remembered hint, and an actor left over from an earlier turn order can point at the wrong entry of a new one.

The most tempting structural answer is to replace each pair of lists with a single list of records, which would make misalignment impossible. I reject it because the class is partial and the other parts probably read and fill these lists by name. Changing the element type would break all of them at once. The fields therefore keep their names, types and starting values, and I put small operations beside them that change a whole group. Call sites can move over one at a time.

For the lists I want a single place that knows the rule, so a generic AddInStep takes both lists, the item and its value, and ClearInStep empties both. The cutscene, film and pit operations are thin wrappers that fix which two lists belong together. That matters because filmFlickerBase and pitFlameRate are both lists of float, so a caller passing lists by hand could swap them without the compiler objecting. With the wrappers the pairing is written only in each group's own two methods.

AddInStep also has to decide what to do when the lists already disagree. Padding the shorter one would hide the bug and invent a colour or a rate. Trimming the longer one would drop something that may matter. I prefer to throw an InvalidOperationException that states both counts. With three items and two values the message reads "Paired lists are out of step: 3 items, 2 values." It fires at the next registration, which is much closer to the cause than a wrong tint at the end of a scene.

Registering the same object twice is the subtler case. Suppose a material starts at (0.8, 0.6, 0.4), is recorded, is dimmed to (0.4, 0.3, 0.2), and is then recorded again because two props share it. With bare lists that gives two entries, and the second holds the dimmed colour. Restoring in index order writes the true colour first and the dimmed one over it, so the material stays dark. With KeepCineMat the second call finds the material already present, returns false and leaves the first colour alone, so the restore ends at (0.8, 0.6, 0.4).

RestoreCineMats writes each saved colour back and then empties both lists, because entries left behind after a restore would be wrong for the next cutscene. It skips a material that compares equal to null, which in Unity also covers one destroyed while the scene was up. Without that check a single destroyed material would stop the loop and leave the rest tinted. SettleFilmFlicker follows the same shape for lights, returning each to its recorded value before forgetting it.

I read the material's colour and the light's intensity inside the Keep methods instead of taking them as parameters, so the saved value is always the one the object has at that moment. For lights this assumes the base value in filmFlickerBase is an intensity, which is probably so but should be checked before call sites move over. For the pit flames and folk I take the rate and the spawn point as arguments, since how a rate is read from a particle system, or a position from a Scenery.Folk, is the caller's business.

The two camera helpers are deliberately tiny. If a scene sets cineFov to 40 on its own, cineFovNow is still 72 and the view glides in from there. SnapCineFov(40) puts both at 40 and the shot starts at rest. Assigning only the target remains the right way to ask for an eased move, so I describe the helper as a cut and leave the plain field for easing. SnapFilmFov does the same for the pair that starts at 60.

The turn order has an asymmetry worth respecting. actor is an index into order, and -1 marks that no round update is running. Any index held over from the previous order is meaningless against a new one, so SetTurnOrder installs the array and puts actor back to -1. It does not copy the array, and its comment says so, because a caller that goes on changing the array it passed in will see those changes in the order.

The hotspot ray is the widest group: four keys and a dirty flag. The comment there explains that the -1 keys and the set flag make the first frame recompute. HotRayMoved compares all four keys and the flag, and stores them and clears the flag only when something differs. From the starting state, asking about square 5, 7 facing 2 on map 1 returns true. Asking again with the same values returns false, and setting hotDirty makes the next call return true once more. The caller has to do its recompute whenever it gets true, because the flag is already cleared by then.

The hint is the simplest: RememberHint writes the square and the map in one call, and passing -1 for both puts back the starting state. I considered a separate method for forgetting, but it would only repeat those two values, and the comment on the method covers it.

Nothing existing changes in behaviour, since every field keeps its declaration and none of the new methods runs unless it is called. The type attached to the "Game" object is still a MonoBehaviour with the same state, and I add no method with a Unity message name that the engine would call by itself. The one thing to confirm at build time is that the new names do not clash with members in the other parts of the class, which is why I choose fairly specific ones. The build also uses stubs for UnityEngine, so the colour and intensity properties should be confirmed there as well.

Tests should pin down the cases where a group could split. Recording a material, tinting it, recording it again and restoring should give back the first colour and leave both lists empty. AddInStep on lists of unequal length should throw and change neither of them. HotRayMoved should return true, then false, then true after hotDirty is set, and should also return true when only the map changes. SetTurnOrder with actor at 2 should leave it at -1, and each snap should leave its two field of view values equal.

@@ -25,6 +25,16 @@
         // remembered foe closeness while standing on the explored stone (for the footfall hint)
         int ambushDistMap = -1;
         int hintCell = -1, hintMap = -1;       // remembered direction hint
+
+        /// <summary>
+        /// Sets the hint's square and map as one; pass -1 for both to forget the hint.
+        /// </summary>
+        void RememberHint(int cell, int map)
+        {
+            hintCell = cell;
+            hintMap = map;
+        }
+
         string bannerText = "";                // the stone banner
         /// <summary>
         /// Set well below zero so that, before any banner is shown, the time since it started
@@ -39,14 +49,44 @@
         /// Starts equal to cineFov so the first eased frame does not jump.
         /// </summary>
         float cineFovNow = 72f;      // the camera eases toward cineFov
+
+        /// <summary>
+        /// Cuts straight to a field of view. To ease toward one instead, set cineFov alone.
+        /// </summary>
+        void SnapCineFov(float fov)
+        {
+            cineFov = fov;
+            cineFovNow = fov;
+        }
+
         Quaternion cineRot = Quaternion.identity;  // world-facing baseline while a cinematic camera is up
         Color cineTextColor = new Color(0.97f, 0.92f, 0.9f);
         readonly List<Material> cineMats = new List<Material>();
         /// <summary>
         /// Runs in step with cineMats: entry i is the colour material i had before the cutscene, so
-        /// both lists must be added to and cleared together.
+        /// both lists must be added to and cleared together. KeepCineMat and RestoreCineMats do so.
         /// </summary>
         readonly List<Color> cineMatOrig = new List<Color>();
+
+        /// <summary>
+        /// Records a material's colour before a cutscene tints it. A material already recorded
+        /// keeps its first colour, and the call returns false.
+        /// </summary>
+        bool KeepCineMat(Material mat)
+        {
+            return AddInStep(cineMats, cineMatOrig, mat, mat.color);
+        }
+
+        /// <summary>
+        /// Gives every recorded material its colour back, then forgets them all.
+        /// </summary>
+        void RestoreCineMats()
+        {
+            for (int i = 0; i < cineMats.Count; i++)
+                if (cineMats[i] != null) cineMats[i].color = cineMatOrig[i]; // may be destroyed by now
+            ClearInStep(cineMats, cineMatOrig);
+        }
+
         readonly List<FoeActor> actors = new List<FoeActor>();
         /// <summary>
         /// Fixed at eight entries, so an index of 8 or more is out of range.
@@ -81,6 +121,17 @@
         /// -1 is never a valid index into order, so it marks that no round update is running.
         /// </summary>
         int actor = -1;                        // whose round update this is
+
+        /// <summary>
+        /// Installs a new combat order and resets actor, since an index into the old order means
+        /// nothing in the new one. The array is kept, not copied.
+        /// </summary>
+        void SetTurnOrder(int[] next)
+        {
+            order = next;
+            actor = -1;
+        }
+
         int invest = 1;
 
         int crackDistMap = -1;
@@ -91,12 +142,42 @@
         /// Starts equal to filmFov, so easing begins at rest.
         /// </summary>
         float filmFovNow = 60f;
+
+        /// <summary>
+        /// Cuts straight to a field of view. To ease toward one instead, set filmFov alone.
+        /// </summary>
+        void SnapFilmFov(float fov)
+        {
+            filmFov = fov;
+            filmFovNow = fov;
+        }
+
         float filmEase = 2.2f;
         readonly List<Light> filmFlicker = new List<Light>();
         /// <summary>
         /// Runs in step with filmFlicker, one base value per light at the same index.
         /// </summary>
         readonly List<float> filmFlickerBase = new List<float>();
+
+        /// <summary>
+        /// Records a light with its present intensity as the base to flicker around. A light
+        /// already recorded keeps its first base, and the call returns false.
+        /// </summary>
+        bool KeepFilmFlicker(Light light)
+        {
+            return AddInStep(filmFlicker, filmFlickerBase, light, light.intensity);
+        }
+
+        /// <summary>
+        /// Returns every flickering light to its base intensity, then forgets them all.
+        /// </summary>
+        void SettleFilmFlicker()
+        {
+            for (int i = 0; i < filmFlicker.Count; i++)
+                if (filmFlicker[i] != null) filmFlicker[i].intensity = filmFlickerBase[i];
+            ClearInStep(filmFlicker, filmFlickerBase);
+        }
+
         readonly List<GameObject> filmLoose = new List<GameObject>();
         readonly List<Vector3> partyLine = new List<Vector3>();
         readonly List<Vector3> partyCol = new List<Vector3>();
@@ -126,6 +207,22 @@
         /// always recomputes the ray.
         /// </summary>
         int hotGx = -1, hotGy = -1, hotDir = -1, hotMap = -1; bool hotDirty = true; // cached hotspot ray
+
+        /// <summary>
+        /// True when the cached ray does not fit this stance. The new keys are then stored and the
+        /// dirty flag cleared, so the caller must recompute the ray whenever it gets true.
+        /// </summary>
+        bool HotRayMoved(int gx, int gy, int dir, int map)
+        {
+            if (!hotDirty && gx == hotGx && gy == hotGy && dir == hotDir && map == hotMap) return false;
+            hotGx = gx;
+            hotGy = gy;
+            hotDir = dir;
+            hotMap = map;
+            hotDirty = false;
+            return true;
+        }
+
         /// <summary>
         /// -1 matches no map, so the first map entered always plays its intro.
         /// </summary>
@@ -154,11 +251,33 @@
         /// Runs in step with pitFlames, one rate per particle system at the same index.
         /// </summary>
         readonly List<float> pitFlameRate = new List<float>();
+
+        /// <summary>
+        /// Records a flame with its full rate; false if the flame was already recorded.
+        /// </summary>
+        bool KeepPitFlame(ParticleSystem flame, float rate)
+        {
+            return AddInStep(pitFlames, pitFlameRate, flame, rate);
+        }
+
+        void ForgetPitFlames() { ClearInStep(pitFlames, pitFlameRate); }
+
         readonly List<Scenery.Folk> pitFolk = new List<Scenery.Folk>();
         /// <summary>
         /// Runs in step with pitFolk, so index i is where folk i first stood.
         /// </summary>
         readonly List<Vector3> pitFolkPos = new List<Vector3>(); // spawn points
+
+        /// <summary>
+        /// Records one of the folk with its spawn point; false if it was already recorded.
+        /// </summary>
+        bool KeepPitFolk(Scenery.Folk folk, Vector3 spawn)
+        {
+            return AddInStep(pitFolk, pitFolkPos, folk, spawn);
+        }
+
+        void ForgetPitFolk() { ClearInStep(pitFolk, pitFolkPos); }
+
         float pitGlowMul = 1f;
         bool pitStorm = true;
         readonly List<GameObject> pitAssetFx = new List<GameObject>();
@@ -214,5 +333,27 @@
         readonly Dictionary<int, HashSet<int>> sensedTraps = new Dictionary<int, HashSet<int>>(); // map -> markers seen so far
         readonly List<GameObject> trapMarks = new List<GameObject>();
 
+        /// <summary>
+        /// Adds an item and its value at the same index of two lists that run in step. An item
+        /// already present keeps its first value, and the call returns false. Lists that already
+        /// differ in length are a bug in whoever filled them, so that throws.
+        /// </summary>
+        static bool AddInStep<TItem, TValue>(List<TItem> items, List<TValue> values, TItem item, TValue value)
+        {
+            if (items.Count != values.Count)
+                throw new InvalidOperationException(
+                    "Paired lists are out of step: " + items.Count + " items, " + values.Count + " values.");
+            if (items.Contains(item)) return false;
+            items.Add(item);
+            values.Add(value);
+            return true;
+        }
+
+        static void ClearInStep<TItem, TValue>(List<TItem> items, List<TValue> values)
+        {
+            items.Clear();
+            values.Clear();
+        }
+
     }
 }
